A door's highlight breaks when a thief and the host stand at it together. Both share one material check, so the host leaving turns the door dark while a thief is still inside. The door can also stay in the thieves' highlighted list after everyone has gone. A thief's trigger collider can unlight the door while its body is still in the zone. A thief who is caught, held or released inside never updates the door. Thief and host highlights should be kept apart and always match who is inside. playerNear should stay a count of solid thief bodies.

Today the detector keeps one piece of shared state, the door's material, and both the thief and the host paths use it to decide whether to act. hightLightDoor and hightLightDoorByHost each swap in hightedDoorMaterial and add Door to their own list only when the material is not already highlighted. changeBackDoor and changeBackDoorByHost each restore DoorMaterial and remove Door from their own list only when the material is not already the plain one. So two independent lists are guarded by one flag that neither side owns.

Take a thief who enters an empty zone and then the host arrives. The thief entry sees playerNear equal to 0, lights the door, adds it to hightLightedDoors and raises playerNear to 1. The host entry finds the material already highlighted and skips the add, so hightLightedDoorsSeenByHost never gets the door. When the host leaves, changeBackDoorByHost finds the material highlighted, restores DoorMaterial and removes a door that was never in the host list. The door is now dark with a thief standing at it. When the thief then leaves, playerNear drops to 0 and changeBackDoor finds the material already plain, so it does nothing. The door stays in hightLightedDoors for good.

The thief counter is also uneven. On entry, playerNear == 0 is checked for any thief collider, but the increment happens only when !other.isTrigger. On exit, every thief collider lowers the count, trigger or not. Suppose a thief carries a trigger collider and a solid one, and the trigger enters first. It lights the door without counting. The solid body finds playerNear still 0, tries to light again and counts to 1. When the trigger collider leaves, the count drops to 0 and changeBackDoor runs while the body is still inside. The doc comment on playerNear ("counts only non-trigger thief colliders on entry; each thief exit lowers it") describes exactly this imbalance.

Caught and held thieves are checked only once, on entry into an empty zone. A caught thief who walks in still raises playerNear. A free thief who follows sees a non-zero count and never lights the door. A thief who is caught while inside leaves the door lit, and one released inside leaves it dark. The header says a caught or held thief does not light the door, but that only holds at the moment of entry.

There is one more likely weakness. Reading renderer.material probably returns the renderer's own instance, not the shared asset. If so, comparing it with GameManager.gm.hightedDoorMaterial is probably never equal, and the "don't add twice" guard may not guard at all. I don't want the fix to depend on how Unity instances materials, so I'm dropping material comparison as a source of truth.

My plan is to track presence explicitly and derive everything else from it. A HashSet<Collider> holds the thief colliders inside and another holds the host colliders. A thief collider counts only when it is not a trigger, and the same filter applies on entry and exit. The trigger-collider imbalance goes away because such colliders never touch the set. playerNear becomes the size of the thief set, so it is still the number of non-trigger thief colliders inside, now kept honest in both directions. The doc comment gets rewritten to say so. isCloset is untouched, so the closet wiring that sets it and the front-door code that reads it behave as before.

Two booleans, hightedForThief and hightedForHost, record whether the door is currently in each GameManager list. Every list add or remove happens only when that side's flag flips. The thief list can't get a second copy, and the host list can't be skipped because of the other side. The material follows from the two flags together. The door wears the highlighted material while either flag is true and the plain one when both are false. The unused highted field becomes the record of which material is currently applied, so the renderer is only written when the combined state actually changes.

A single refresh routine decides what each side wants. The thieves want the door lit when at least one collider in the set belongs to a PlayerManagement that is neither isCaught nor isHolded. A collider without PlayerManagement doesn't qualify, which matches the current early return. The host wants it lit while its set is non-empty. The routine then calls the existing four methods only on a flip. Those methods keep their names but now just update their flag, their list, and the combined material. hightLightDoor no longer needs the collider, because eligibility moves into a small check over the set.

I considered keeping the integer counter and adding a second counter for the host. That would still leave caught and held state evaluated only at entry. It would also leave no way to notice a thief whose collider is destroyed inside the zone, since OnTriggerExit doesn't fire then. With sets I can re-run the refresh from the currently empty Update. Update first drops destroyed colliders with RemoveWhere on a null test, which Unity's overloaded equality covers, then refreshes playerNear and the door. The per-frame cost is a walk over a handful of colliders. When nothing changes, the refresh touches neither the lists nor the renderer. While both sets are empty and both flags false, Update never reaches GameManager.gm.

The eligibility check also tests the collider against null. OnTriggerEnter or OnTriggerExit may run a refresh in the same frame that a collider in the set was destroyed, before Update has purged it. Without the check, GetComponent would be called on a dead object.

The host also moves to a set instead of "light on every enter, restore on every exit". With two host colliders, the first exit no longer unlights the door while the other is still inside. If the host only ever has one collider, behaviour is the same as before for the host alone.

Here is the first example again under the new rules. The thief enters: the set has one collider, playerNear is 1, hightedForThief flips, Door goes into hightLightedDoors and the material turns highlighted. The host enters: hightedForHost flips, Door goes into hightLightedDoorsSeenByHost, and the material is already right so the renderer is left alone. The host leaves: hightedForHost clears, Door leaves the host list, and the material stays highlighted because the thief flag holds. The thief leaves: the flag clears, Door leaves hightLightedDoors, and only now does the door go back to DoorMaterial. For the trigger-plus-body thief, the trigger collider is ignored both ways, so playerNear goes to 1 when the body enters and stays there until the body leaves.

For a thief who is caught inside, the next Update finds no eligible thief. The door leaves hightLightedDoors and turns plain unless the host is present, while playerNear stays 1 because the body is still inside. On release the door lights again without anyone needing to re-enter. The old comment about the check before the increment describes logic that no longer exists, so it is dropped. The header is rewritten to describe separate thief and host tracking and the per-frame re-check.

Tests should pin down several cases. Thief plus host overlapping in either order and leaving in either order must end with both lists free of the door and the plain material. A thief with a trigger collider and a solid collider must keep the door lit until the solid one exits. A thief caught inside must unlight the door, and lights it again on release. A caught thief followed by a free thief must light the door. A collider destroyed inside must release the door on the next frame. Repeated enters from the same collider must never produce a duplicate entry in either list.

@@ -1,23 +1,31 @@
 /*
  * Lights up the parent door while a thief or the host is inside this trigger. It swaps the
- * parent's material and records the door in GameManager's lists. Thieves are counted in
- * playerNear, so the door lights on the first entry and is restored only when the count returns to
- * zero. The host lights and restores the door on each enter and exit. A caught or held thief does
- * not light it.
+ * parent's material and records the door in GameManager's lists. Thief and host presence are
+ * tracked separately: the door is in hightLightedDoors while at least one free thief is inside
+ * and in hightLightedDoorsSeenByHost while the host is inside, and it keeps the highlighted
+ * material while either holds. A caught or held thief does not light it, and the state is
+ * re-checked every frame so a thief caught, held or released inside the zone is picked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HighlightDetector : MonoBehaviour
 {
+    // True while the parent door wears the highlighted material.
     bool highted = false;
+    // Which side currently has the door in its GameManager list.
+    bool hightedForThief = false;
+    bool hightedForHost = false;
     public bool isCloset;
     /// <summary>
-    /// Counts only non-trigger thief colliders on entry; each thief exit lowers it, but never below
-    /// zero.
+    /// Number of non-trigger thief colliders currently inside. Entry and exit use the same filter,
+    /// so trigger colliders a thief carries never move it.
     /// </summary>
     public int playerNear = 0;
     GameObject Door;
+
+    readonly HashSet<Collider> thievesInside = new HashSet<Collider>();
+    readonly HashSet<Collider> hostsInside = new HashSet<Collider>();
 
 
     MeshRenderer doorMeshRen;
@@ -32,98 +40,127 @@
 
     void Update()
     {
-
-
+        // A thief can be caught, held or released while standing in the zone, and a destroyed
+        // collider never raises OnTriggerExit, so the state is settled again every frame.
+        thievesInside.RemoveWhere(c => c == null);
+        hostsInside.RemoveWhere(c => c == null);
+        playerNear = thievesInside.Count;
+        refreshDoor();
     }
 
 
     void OnTriggerEnter(Collider other)
     {
 
-        if (GameManager.gm.IsThief(other.transform)) {
-            // Checked before the increment, so only an entry into an empty zone can light the
-            // door.
-            if (playerNear == 0) {
-                hightLightDoor(other);
-
-            }
-            if (!other.isTrigger) {
-                playerNear++;
-            }
-
+        // Only a thief's solid body counts, on entry and on exit alike.
+        if (GameManager.gm.IsThief(other.transform) && !other.isTrigger) {
+            thievesInside.Add(other);
+            playerNear = thievesInside.Count;
         }
 
         if (GameManager.gm.IsHost(other.transform)) {
-            hightLightDoorByHost();
+            hostsInside.Add(other);
+        }
 
-        }
+        refreshDoor();
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (GameManager.gm.IsThief(other.transform)) {
-
-            if (playerNear > 0) {
-                playerNear--;
-            }
-            if (playerNear == 0) {
-                changeBackDoor();
-            }
+        if (GameManager.gm.IsThief(other.transform) && !other.isTrigger) {
+            thievesInside.Remove(other);
+            playerNear = thievesInside.Count;
         }
         if (GameManager.gm.IsHost(other.transform)) {
-            changeBackDoorByHost();
+            hostsInside.Remove(other);
         }
+
+        refreshDoor();
 
 
     }
 
-    void hightLightDoor(Collider other)
+    void refreshDoor()
     {
-        if (other.GetComponent<PlayerManagement>() == null) {
-            return;
+        bool thiefWants = false;
+        foreach (Collider thief in thievesInside) {
+            if (canLightDoor(thief)) {
+                thiefWants = true;
+                break;
+            }
         }
 
-
-        if (other.GetComponent<PlayerManagement>().isCaught
-            || other.GetComponent<PlayerManagement>().isHolded) {
-            return;
+        if (thiefWants && !hightedForThief) {
+            hightLightDoor();
+        } else if (!thiefWants && hightedForThief) {
+            changeBackDoor();
         }
 
-        // The material check keeps the same door from being added to the thief list twice.
-        if (doorMeshRen.material != GameManager.gm.hightedDoorMaterial) {
-            doorMeshRen.material = GameManager.gm.hightedDoorMaterial;
-            GameManager.gm.hightLightedDoors.Add(Door);
+        bool hostWants = hostsInside.Count > 0;
+        if (hostWants && !hightedForHost) {
+            hightLightDoorByHost();
+        } else if (!hostWants && hightedForHost) {
+            changeBackDoorByHost();
         }
+    }
+
+    bool canLightDoor(Collider thief)
+    {
+        if (thief == null) {
+            return false;
+        }
+
+        PlayerManagement player = thief.GetComponent<PlayerManagement>();
+        if (player == null) {
+            return false;
+        }
+
+        return !player.isCaught && !player.isHolded;
+    }
+
+    void hightLightDoor()
+    {
+        // The flag keeps the same door from being added to the thief list twice.
+        hightedForThief = true;
+        GameManager.gm.hightLightedDoors.Add(Door);
+        applyMaterial();
     }
 
     void hightLightDoorByHost()
     {
-
-        // to not overlap 检查renderer
-        if (doorMeshRen.material != GameManager.gm.hightedDoorMaterial) {
-            // to not add colliders to the list multiple times
-            doorMeshRen.material = GameManager.gm.hightedDoorMaterial;
-            GameManager.gm.hightLightedDoorsSeenByHost.Add(Door);
-        }
+        // to not add the door to the host list multiple times
+        hightedForHost = true;
+        GameManager.gm.hightLightedDoorsSeenByHost.Add(Door);
+        applyMaterial();
     }
 
     void changeBackDoor()
     {
-        if (doorMeshRen.material != GameManager.gm.DoorMaterial) {
-            doorMeshRen.material = GameManager.gm.DoorMaterial;
-
-            GameManager.gm.hightLightedDoors.Remove(Door);
-
-        }
+        hightedForThief = false;
+        GameManager.gm.hightLightedDoors.Remove(Door);
+        applyMaterial();
     }
 
     void changeBackDoorByHost()
     {
-        if (doorMeshRen.material != GameManager.gm.DoorMaterial) {
+        hightedForHost = false;
+        GameManager.gm.hightLightedDoorsSeenByHost.Remove(Door);
+        applyMaterial();
+    }
+
+    // The door keeps the highlighted material while either the thieves or the host want it lit.
+    void applyMaterial()
+    {
+        bool shouldHighlight = hightedForThief || hightedForHost;
+        if (shouldHighlight == highted) {
+            return;
+        }
+
+        highted = shouldHighlight;
+        if (highted) {
+            doorMeshRen.material = GameManager.gm.hightedDoorMaterial;
+        } else {
             doorMeshRen.material = GameManager.gm.DoorMaterial;
-
-            GameManager.gm.hightLightedDoorsSeenByHost.Remove(Door);
-
         }
     }
 }
